Several battle tests state rules that must hold for a whole stretch of time, yet they read the state only at its end. A locker that acts during its idle eleven seconds, or a plot that unlocks far too early, passes as long as the last moment looks right. These rules should be checked repeatedly over their stretch, and a failure should say which rule broke and how far in. The dragon boss's centre should also be shown to stay shut while only the left leg lives. No existing check may be lost.

The tests drive the battle with waits and then assert. That is right for an event that must have happened by some moment, but weak for a rule that must hold all the way there. The locker case is the clearest: it waits eleven seconds with no tower on any plot and then reads IsAction once. The comment says the locker must be left idle for that time, while the assertion says only that it is idle at the end.

The same gap sits at the other end of that test. The plot is seen disabled 1.1 seconds after the archer is dragged in, and seen free five seconds later. Nothing looks at it in between, so the length of the lock is bounded from above and hardly at all from below.

Take a lock that wrongly lasts two seconds and starts one second after the drag. At 1.1 seconds the plot is disabled, so the first pair of assertions passes. It frees itself at three seconds, and the reading at 6.1 seconds finds it free, so the second pair passes too. With a reading every half second after the 1.1 mark, the lock ends 1.9 seconds into the stretch and the reading at 2.0 fails, with a message ending in "broken 2.0 s into 3.5 s".

The dragon boss test already has the pattern I want. It loops a hundred times over a wait of 0.1, heals the bait soldier, asserts that at most one part attacks, and collects the parts that did. That loop is written for one place only, and when its assertion fails it gives no message, so the moment of the failure is lost. I prefer to lift that shape into one helper over copying the loop into three more tests.

The helper, Watch, takes a rule in words, the length, the step, the condition and an optional action. The words and the elapsed time go into the assertion message, because a bare false from inside a repeated check is hard to place. The action exists for the boss fight, which has to heal the soldier and record attackers at each step. It runs after the wait and before the condition, which keeps the healing ahead of the check as in the present loop. Recording the attackers now comes before the check as well, and that makes no difference, since a failed check ends the test either way.

I make the step an explicit argument because the cases differ. The boss fight needs 0.1 seconds to catch two parts overlapping, while half a second is enough for a lock or a goblin's hit points. Using the fine step everywhere would multiply the calls to Run for little gain. A rule broken and mended between two readings still goes unnoticed, and that is a limit I accept.

There are two small traps in the helper itself. Ten divided by a float 0.1 need not come out as exactly a hundred, so the number of steps is rounded and not truncated. And a stretch much shorter than its step would round to zero, check nothing and pass, so the helper fails at once when there is no step to take. The wait text is formatted invariantly, since a comma as the decimal separator would change the command on some machines.

For the locker, the idle stretch now requires at every half second that the locker is not acting and that the plot is not disabled. Once the tower is up, I watch the plot for 3.5 seconds and then wait another 1.5, so the total is still the five seconds after which the plot and the locker must be free. The lock can have begun at most 1.1 seconds before the watch, which leaves at least 3.9 of its five seconds. Stopping at 3.5 keeps a margin for waits that round up to a frame. I watch only the plot there, because I would have to check whether the locker's own flag spans the whole lock.

In the healer test the far goblin ends at 4, and the near one ends at 29. The stretch now demands that the far one reads 4 at each of the six half-second readings and that the near one stays between 4 and 29. I do not require the near one to be exactly 4 or exactly 29, since that would pin how the healing is delivered, and the test makes no claim about it. The two exact assertions at the end stay as they are.

The golden bird test gains less in strictness and more in clarity. A soldier hit early would most likely still be below 30 at the end of the ten seconds, so today's check would notice it, but without saying when. Watching each half second gives the time. After the second wave, the rule that hit points are whole tens is read eight times over the four seconds: 30 or 20 passes, and a stray loss of 6 that leaves 24 fails at the next reading, even if later losses happen to bring the value back to a multiple of ten. The final check that the soldier has lost something remains.

For the boss, the fight loop becomes one watch of ten seconds with the same step. I add to its condition that the centre is not hittable, because both legs are alive throughout and the test already asserts that the centre is shut just before the fight begins. The requirement that at least two different parts attack is about the whole run, so it stays outside as its own assertion.

That test then kills the left leg first and looks at the centre once, 1.1 seconds later. An implementation that opened the centre on the death of the right leg alone would pass it. So I want a second case with the order reversed: the right leg dies, the centre must stay shut for five seconds, then the left leg dies and the centre must be open 1.1 seconds later. It reaches the fight with the same taps and waits, 29 and 3.1 seconds joined into 32.1, and asserts that both legs are hittable first, so a boss that never rose cannot pass for a shut centre.

I leave alone the tests whose moments are tight. Many short waits can add up to slightly more than one long wait if each is rounded up to a whole frame, so cutting up a wait that must land on a particular instant would make the test fragile. The stretches I do cut have slack after them, or end in a state that should last. The healer's three seconds are the closest call, and six steps should keep the excess there to a few frames.

What the tests should pin down is then plain. Idle means idle at every reading, a lock holds for most of its five seconds, a goblin out of range is not touched, and the centre waits for both legs whichever falls first. The opening comment that explains how the tests advance time also needs a sentence on watched stretches, since single waits are no longer the only way time passes.

@@ -4,7 +4,9 @@
  * units a test spawns take part. Spawn creates an enemy from its data index, places and
  * initialises it, and can start it on a lane; Soldier moves such a goblin to the Army layer to
  * stand in for an army unit. Tests then advance time with waits, hit units through their own Hit
- * path and check hit points, money, gems, scene objects and the recorded exceptions.
+ * path and check hit points, money, gems, scene objects and the recorded exceptions. A rule that
+ * must hold for a whole stretch of time goes through Watch, which plays the stretch in short
+ * steps and checks the rule after each one.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,6 +57,27 @@
     /// Passing the joined exceptions as the message shows them when the check fails.
     /// </summary>
     static void NoExceptions() { Assert.True(Engine.exceptions.Count == 0, string.Join("\n", Engine.exceptions)); }
+
+    /// <summary>
+    /// Plays a stretch of battle in short steps and checks the rule after each of them, for what
+    /// must hold all along and not only at the end. The optional action runs after every wait, just
+    /// before the check, for upkeep and for collecting what was seen.
+    /// </summary>
+    void Watch(string rule, float seconds, float step, System.Func<bool> holds, System.Action each = null)
+    {
+        // Rounded, because a float division such as 10 / 0.1 may fall just short of the whole number.
+        int steps = (int)System.Math.Round(seconds / step);
+        // Without a single step nothing would be checked and the test would still pass.
+        Assert.True(steps > 0, rule + ": the stretch is too short for its step");
+        // Invariant, so that the command has a decimal point on every machine.
+        string wait = System.FormattableString.Invariant($"wait {step}");
+        for (int i = 1; i <= steps; i++)
+        {
+            Run(wait);
+            if (each != null) each();
+            Assert.True(holds(), System.FormattableString.Invariant($"{rule}: broken {i * step:0.0} s into {seconds:0.0} s"));
+        }
+    }
 
     [Fact]
     public void ReplayStartsMap2WithItsGoldAndRoadsItsWavesBringTheKindsAndFlyersTakeTheFlyRoad()
@@ -87,9 +110,11 @@
         Assert.False(healer.hasOpponent);
         Hit(near, 26);
         Hit(far, 26);
-        Run("wait 3");
-        // Goblins start at 30. The near one fell to 4 and gained 25 within the three seconds,
-        // while the far one, 4 units away, stayed at 4.
+        // Goblins start at 30, so both stand at 4 now. The far one, 4 units away, must stay there
+        // at every step, and the near one must never leave the range from 4 to 29.
+        Watch("far goblin at 4, near goblin from 4 to 29", 3, 0.5f,
+            () => far.Hp == 4 && near.Hp >= 4 && near.Hp <= 29);
+        // By the end of the three seconds the near one has gained its 25.
         Assert.Equal(29, near.Hp);
         Assert.Equal(4, far.Hp);
     }
@@ -100,16 +125,20 @@
         Battle(1);
         var locker = Spawn("Locker", -3, 1.5f).GetComponent<Enemy_LockTower>();
         var land = Host.Find("TowerLand0").GetComponent<towerLand.TowerLand>();
-        // Eleven seconds with no tower on any plot must leave the locker idle.
-        Run("wait 11");
+        // Eleven seconds with no tower on any plot must leave the locker idle and the plot free
+        // all the way through.
+        Watch("locker idle and empty plot free", 11, 0.5f, () => !locker.IsAction && !land.isDisable);
         Assert.False(locker.IsAction);
         // Invariant formatting keeps the decimal point a dot whatever the machine's culture, so
         // the coordinates read the same.
         Run(System.FormattableString.Invariant($"drag Archer {land.position.x} {land.position.y}"), "wait 1.1");
         Assert.True(locker.IsAction);
         Assert.True(land.isDisable);
-        // Five more seconds end the lock and free the locker.
-        Run("wait 5");
+        // The lock lasts 5 s and began at most 1.1 s ago, so the plot must stay locked for the
+        // next 3.5 s without a gap.
+        Watch("plot locked", 3.5f, 0.5f, () => land.isDisable);
+        // Five seconds after the first look the lock is over and the locker is free.
+        Run("wait 1.5");
         Assert.False(land.isDisable);
         Assert.False(locker.IsAction);
     }
@@ -185,15 +214,15 @@
         var parts = new[] { "LegLeft", "LegRight", "Center" }.Select(Part).ToList();
         var attacked = new System.Collections.Generic.HashSet<DragonBossBodyPart_Control>();
         // Ten seconds in 0.1 s steps, healing the bait soldier each step so it lasts. At no step
-        // may two parts attack together, and at least two different parts must attack over the
-        // run.
-        for (int i = 0; i < 100; i++)
-        {
-            Run("wait 0.1");
-            target.Heal(100);
-            Assert.True(parts.Count(p => p.isAttacking) <= 1);
-            attacked.UnionWith(parts.Where(p => p.isAttacking));
-        }
+        // may two parts attack together or the centre be open, since both legs still live, and at
+        // least two different parts must attack over the run.
+        Watch("at most one part attacking and the centre shut", 10, 0.1f,
+            () => parts.Count(p => p.isAttacking) <= 1 && !Hittable("Center"),
+            () =>
+            {
+                target.Heal(100);
+                attacked.UnionWith(parts.Where(p => p.isAttacking));
+            });
         Assert.True(attacked.Count >= 2);
         Hit(Part("LegLeft"), 300);
         Run("wait 1.1");
@@ -205,6 +234,23 @@
         Hit(Part("Center"), 500);
         Run("wait 5.1");
         Assert.NotNull(Host.Find("BoardWin"));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void DragonBossCentreStaysShutWhileOnlyTheLeftLegLives()
+    {
+        Battle(3);
+        // Two waves and 32.1 s bring the boss up with both legs hittable.
+        Run("tap CallWave", "wait 7", "tap CallWave", "wait 32.1");
+        Assert.True(Hittable("LegLeft") && Hittable("LegRight"));
+        // Here the right leg dies first. The left one alone must keep the centre shut for as long
+        // as it lives, not just for the first second.
+        Hit(Part("LegRight"), 300);
+        Watch("centre shut while the left leg lives", 5, 0.5f, () => !Hittable("Center"));
+        Hit(Part("LegLeft"), 300);
+        Run("wait 1.1");
+        Assert.True(Hittable("Center"));
         NoExceptions();
     }
 
@@ -236,12 +282,14 @@
         // The golden bird counts as an enemy before any wave.
         Assert.Equal(1, Play.countAllEnemiesInMap);
         var soldier = Soldier(5, -3.5f);
-        Run("tap CallWave", "wait 10");
-        // The soldier is still at 30 after the first wave and ten seconds of waiting.
+        Run("tap CallWave");
+        // The soldier must stay at 30 through the ten seconds that follow the first wave's call.
+        Watch("soldier unhurt before the second wave", 10, 0.5f, () => soldier.Hp == 30);
         Assert.Equal(30, soldier.Hp);
         Run("tap CallWave", "wait 0.3");
         Assert.NotNull(Host.Find("Bubble"));
-        Run("wait 4");
+        // Whatever the soldier loses from here on, it loses in whole tens at every step.
+        Watch("soldier's hit points in whole tens", 4, 0.5f, () => soldier.Hp % 10 == 0);
         Assert.Null(Host.Find("Bubble"));
         // After the bubble has come and gone, the soldier must have lost hit points in whole tens.
         Assert.True(soldier.Hp < 30 && soldier.Hp % 10 == 0);
